The tutorial step for moving a recipe's components into a semi-trailer container can complete without the player moving anything. If either of the panel's two container selections is empty when the step starts, the step counts as done at its first check. The containers are also fixed at the start, so a selection that appears or changes later is ignored. The step should finish only when a container currently selected in the panel really holds enough of every printable component. Otherwise the player skips the lesson this step exists to teach. One filled container should still be enough.

The finish condition rests on IsItemsMoved, which wraps its whole component loop in a check that the container exists and falls through to return true when it does not. CheckFinishCondition then joins the two results with an or. A missing container is therefore the strongest possible success: it outvotes whatever the other container says. The comment in CheckFinishCondition even states that the step ends as soon as either reference is null, which contradicts the header's promise that a container must hold enough of every printable component.

This state is likely to occur in practice. Init copies selectedSTailerContainer and selectedSTailerContainerSecond into fields once, and the header says the tab guidance waits while a container print is queued. So the step is expected to run while the player has no finished container, or only one. I infer that the panel leaves a selection empty in that situation; how it fills those two members still has to be checked in the panel class.

Take a recipe that needs 4 of one printable component. With nothing selected on the left and an empty container on the right, the present code gets true for the left and the step is over before the player has touched anything. With 3 of the component on the left and nothing on the right, the left gives false, the right gives true, and the step ends again. With the new logic both cases give false, and the second becomes true only once the left container holds the fourth piece.

Turning the missing-container result into false is necessary but not sufficient. The references are taken in Init, so if both were empty at that moment they would stay empty for the whole step, and a tutorial that used to end too early would instead never end. The same copy goes stale in a quieter way: if the left selection is container A at the start and the dropdown later switches it to container B, filling B has no effect on a check that still looks at A. The header says the step itself forces both dropdown selections, so a switch after Init is quite probable.

I therefore read both selections from inventory at the moment of each check and drop the two fields. I considered keeping them and refreshing them when the dropdown values are set, but that ties correctness to one path and would miss a selection the panel changes by itself. Requiring both containers to pass, by swapping the or for an and, would also stop the early finish when only one selection is empty, but with two containers selected it would demand the components twice, while the step asks for them in one container. Reading two members per check costs little next to the item lookups that follow.

Inside IsItemsMoved I put the missing container first as an early false and leave the component test alone. Unprintable components are still skipped, and a printable one still fails when it is absent or its count is below m_ComonentsAmmount, so exactly 4 of 4 passes. One consequence is worth knowing: a recipe with only unprintable components still passes at once, but now only if a container is selected. Components split between the two containers still do not add up, because each container is judged alone.

The inventory lookup in Init stays as it is. Since Init no longer reads members from the result, a scene without that panel would fail at the first finish check instead of during Init. I accept that, because the step cannot work without the panel either way. The header, the summary of IsItemsMoved and the comment in CheckFinishCondition all describe the old rule, so they have to change with the logic.

A test should pin down four situations: both selections empty does not finish; one empty and one short by a single piece does not finish; one empty and one holding exactly the required amount does finish; and a container selected only after Init finishes the step once it is filled. The last one matters most, because it would catch a fix that merely flips the return value and leaves the step stuck.

@@ -1,10 +1,11 @@
 /*
  * Tutorial step in which the player moves the components needed for one printable item into a
- * semi-trailer container. Init resets the printer panel's recipe search, caches the two container
- * views of the inventory dropdown panel and reads the build stages of the recipe slot whose result
- * name matches itemName. Each update, once the inventory tab button exists and no container print
- * is queued, it highlights that tab, shows the tip once and forces both dropdown selections. The
- * step ends when either container holds enough of every printable component.
+ * semi-trailer container. Init resets the printer panel's recipe search, finds the inventory
+ * dropdown panel and reads the build stages of the recipe slot whose result name matches
+ * itemName. Each update, once the inventory tab button exists and no container print is queued,
+ * it highlights that tab, shows the tip once and forces both dropdown selections. The step ends
+ * when either container currently selected in the dropdown panel holds enough of every printable
+ * component; an empty selection never ends it.
  */
 using TMPro;
 using UnityEngine;
@@ -22,8 +23,6 @@
     private BuldingStages itemStages;
     private BigShredder shredder;
     private ShredderPrinterPanelInventoryDropDown inventory;
-    private ItemContainer leftContainerItems;
-    private ItemContainer rightContainerItems;
     private GameObject item;
     private bool isContainerSet;
     private bool isTabHighlighted;
@@ -36,8 +35,8 @@
         shredder.shredderPrinterPanel.craftingList.CreateNavigationSearch();
         tutorialObject = shredder.shredderPrinterPanel.gameObject;
         inventory = FindObjectOfType<ShredderPrinterPanelInventoryDropDown>();            
-        leftContainerItems = inventory.selectedSTailerContainer;
-        rightContainerItems = inventory.selectedSTailerContainerSecond;
+        // The selected containers are not stored here, because a selection can still be empty now
+        // and can change while the step is running.
         item = FindItemInPrinting(shredder.GetComponent<TutorialPrinterRecipes>().shredderPanel.craftingList.GetComponentsInChildren<RecipeSlot>());
         itemStages = item.GetComponent<RecipeSlot>().matUse;
         isContainerSet = false;
@@ -70,18 +69,19 @@
     }
 
     /// <summary>
-    /// Returns true when the container is null, or when every required component not in the panel's
-    /// unprintable list is present in at least the required amount. For example, a requirement of 4
-    /// with 3 in the container gives false, and unprintable components are skipped whatever their
-    /// count.
+    /// Returns true when the container exists and every required component not in the panel's
+    /// unprintable list is present in it in at least the required amount. For example, a
+    /// requirement of 4 with 3 in the container gives false, a missing container gives false, and
+    /// unprintable components are skipped whatever their count.
     /// </summary>
     private bool IsItemsMoved(ItemContainer itemContainer) {
-        if (itemContainer) {
-            foreach (BuildingRequiredComponents component in itemStages.m_RequiredComponents) {
-                if (!shredder.shredderPrinterPanel.UnprintableItemsIds.Contains(component.m_Components.Id)) {
-                    if (!itemContainer.GetItem(component.m_Components.Name) || itemContainer.GetItemCount(component.m_Components.Name) < component.m_ComonentsAmmount) {
-                        return false;
-                    }
+        if (!itemContainer) {
+            return false;
+        }
+        foreach (BuildingRequiredComponents component in itemStages.m_RequiredComponents) {
+            if (!shredder.shredderPrinterPanel.UnprintableItemsIds.Contains(component.m_Components.Id)) {
+                if (!itemContainer.GetItem(component.m_Components.Name) || itemContainer.GetItemCount(component.m_Components.Name) < component.m_ComonentsAmmount) {
+                    return false;
                 }
             }
         }
@@ -154,13 +154,9 @@
     }
 
     public override bool CheckFinishCondition() {
-        // Because IsItemsMoved treats a null container as done, the step ends as soon as either
-        // container reference is null.
-        if (IsItemsMoved(leftContainerItems) || IsItemsMoved(rightContainerItems)) {
-            return true;
-        } else {
-            return false;
-        }
+        // Both selections are read again on every check, so a container selected after Init counts.
+        // One filled container is enough, and an empty selection never finishes the step.
+        return IsItemsMoved(inventory.selectedSTailerContainer) || IsItemsMoved(inventory.selectedSTailerContainerSecond);
     }
 
     public override void OnStepFinished() {
